Tapping a locked level button on the level-select screen does nothing. A lock sprite is drawn over the button, but the tap gives no response at all, and on a touch device that reads as a missed tap or a broken button. When a player taps a level they have not unlocked yet, the screen should say briefly that the level is locked, then clear the message on its own. Unlocked buttons should keep loading their level exactly as they do today, and the main menu should not change.

Today the level screen is handled in the else branch of the click test in Update. For each of btn1 through btn15 there is a test of the form hit.transform.name == "btnN" && levels >= N, which calls level_selected(N). When the name matches but levels is too small, the whole condition is false and nothing runs: no sound, no text, no state change. The only hint that the button is locked is the "lock" sprite that change_screen draws over it. The player gets no feedback for the tap itself, which is the gap I want to close.

I want a short on-screen notice when a locked button is tapped. The file already has what this needs. OnGUI draws labels in a 1280x800 design space through GUI.matrix, the GUISkin is already applied, and Time.time is already the clock Update uses for the texture animation. A timed label drawn in OnGUI fits the existing pattern. It does not need new UI objects in the scene, and there would be no sprite name to invent for change_screen.

The awkward part is the click test. The unlock rule is written into each of the fifteen conditions, so there is no single point where "this button was tapped but it is locked" can be detected. I could add fifteen else-branches, but that doubles the repetition and puts the rule in thirty places. Instead, each btnN test will only match the name and hand the number to one new method, level_clicked(num). That method checks levels >= num. If it passes, it calls level_selected(num) as before. If it fails, it records the notice text and the time it expires. The unlock rule then lives in one place, and the fifteen name tests stay as flat and readable as they are now.

I considered parsing the number out of hit.transform.name with a "btn" prefix check and int.Parse, which would fold all fifteen tests into one. The file deliberately spells out every name, though, and change_screen does the same for btn1_s through btn15_s and lock2 through lock15. Switching one side to parsing would make the two halves disagree in style. It would also make any other object whose name starts with "btn" clickable by accident. Keeping explicit names is safer and matches the file.

The state is three fields placed after levels. A public float, lockedNoticeSeconds, defaults to 2 so a designer can tune it in the inspector like framesPerSecond. A private string, lockedNotice, holds the text. A private float, lockedNoticeUntil, holds the Time.time at which the notice stops showing. The display depends only on lockedNoticeUntil. Its default of 0 means nothing is drawn until a locked tap sets both fields, so the string's initial value never matters. The text is "LEVEL " + num + " IS LOCKED", upper case like the "SCORE: " label.

In OnGUI the new label goes just before GUILayout.EndVertical(), so the BeginVertical/EndVertical pairing the existing comment warns about is untouched. It is drawn only when screenC == 1 and Time.time < lockedNoticeUntil. Its rect, (30f, 20f, 1000f, 200f), starts at the same top-left spot the SCORE label uses. That label is only drawn while screenA == 1, so the two never overlap. Like everything else in OnGUI, it is scaled by rx and ry.

One state question is whether a notice can outlive its context. The btn tests run only in the else branch, where screenA is not 1. In practice that is the level screen, because only showScreen(3) and showScreen(1) are ever called here. If a player taps a locked button and then quickly presses back, the main menu does not draw the notice, because OnGUI checks screenC. If they reopen the level screen within the two seconds, though, an old notice would reappear. To avoid that, the b == 3 branch of showScreen resets lockedNoticeUntil to 0, so every fresh visit to the level screen starts clean. The other branches are unchanged, and values other than 1, 2 or 3 still change nothing.

Two concrete cases. Say levels = 3, read from tracksUnlocked in Start. A tap on btn2 currently satisfies "btn2" && 3 >= 2 and calls level_selected(2), which loads scene 4. Under the new lines the name test passes, level_clicked(2) sees 3 >= 2 and calls level_selected(2), so scene 4 loads just as before. A tap on btn5 currently fails 3 >= 5 and does nothing. Under the new lines level_clicked(5) takes the else path. It sets lockedNotice to "LEVEL 5 IS LOCKED" and lockedNoticeUntil to Time.time + 2, and OnGUI shows that text at the top left of the level screen for two seconds. A second locked tap, say on btn9, before the first expires replaces the text and restarts the two seconds. That is the behaviour I want, since the notice should always name the button just tapped.

Edge cases. If tracksUnlocked were ever 0, btn1 would now show "LEVEL 1 IS LOCKED" instead of silently doing nothing. That is consistent with the rule, even though change_screen has no lock1 sprite to draw. The notice runs on Time.time, so if some other script sets Time.timeScale to 0 on this scene, the notice would stay until time moves again. Probably nothing here pauses the menu, but it is worth knowing. A tap that hits more_btn or quit_btn never reaches level_clicked, so those paths are unaffected. The main-menu branch under screenA == 1 is not touched at all.

Several comments become false and need mending. The doc comment on levels says button n "responds only when levels >= n". It now loads its level only then and shows the locked notice otherwise. The comment above the btn tests in Update says btn4 to btn15 "do nothing" when levels = 3, which is no longer true. It should describe the hand-off to level_clicked and say those buttons now show the notice. In change_screen, the comment before the lock-clearing block says it uses "the same levels >= n test as Update". That test now lives in level_clicked, so the comment should name that method. The claim that a lock is cleared exactly when its button loads a level still holds, because the comparison is identical.

Nothing a caller relies on changes. The scenes setup only adds the component with Add<introScreener>(intro) and configures nothing by name, so a new public field with a default is harmless. level_selected keeps its signature and its num + 2 scene mapping. showScreen and change_screen keep theirs.

For a test, I would pin down a few things. With levels = 3, a name hit on btn2 still routes to scene index 4. With levels = 3, a hit on btn5 loads nothing, sets lockedNoticeUntil to roughly the current time plus lockedNoticeSeconds, and the notice text contains 5. A second locked hit replaces the text. After showScreen(3), lockedNoticeUntil is back to 0. The notice is never drawn while screenA == 1. I would also check the boundary exactly: with levels = 15, btn15 loads scene 17 and never sets the notice.

@@ -53,11 +53,19 @@
     private int screenB;
     public GameObject gameRole;
     /// <summary>
-    /// Unlocked track count copied from GameKing once in Start. Level button n responds only when
-    /// levels &gt;= n, and on the level screen locks 2 through levels are cleared. It is not read
+    /// Unlocked track count copied from GameKing once in Start. Level button n loads its level only
+    /// when levels &gt;= n and otherwise shows a locked notice, and on the level screen locks 2
+    /// through levels are cleared. It is not read
     /// again afterward, unlike the OnGUI label, which reads tracksUnlocked on every call.
     /// </summary>
     public int levels = 1;
+    /// <summary>
+    /// How long, in seconds of game time, the notice for a tap on a locked level button stays on
+    /// the level screen.
+    /// </summary>
+    public float lockedNoticeSeconds = 2f;
+    private string lockedNotice;
+    private float lockedNoticeUntil;
     /// <summary>
     /// 1 while the level-select layout is active; change_screen checks it only when screenA is not
     /// 1.
@@ -156,67 +164,68 @@
                     change_screen();
 				}
 				
-				// Each button loads only when at least n tracks are unlocked; with levels = 3,
-				// btn4 to btn15 do nothing. Each name matches only one test, so one click selects
-				// at most one level.
-				if(hit.transform.name == "btn1" && levels >= 1) {
-                    level_selected(1);
-                }
-
-                if(hit.transform.name == "btn2" && levels >= 2) {
-                    level_selected(2);
-                }
-
-                if(hit.transform.name == "btn3" && levels >= 3) {
-                    level_selected(3);
-                }
-
-                if(hit.transform.name == "btn4" && levels >= 4) {
-                    level_selected(4);
-                }
-
-                if(hit.transform.name == "btn5" && levels >= 5) {
-                    level_selected(5);
-                }
-
-                if(hit.transform.name == "btn6" && levels >= 6) {
-                    level_selected(6);
-                }
-
-                if(hit.transform.name == "btn7" && levels >= 7) {
-                    level_selected(7);
-                }
-
-                if(hit.transform.name == "btn8" && levels >= 8) {
-                    level_selected(8);
-                }
-
-                if(hit.transform.name == "btn9" && levels >= 9) {
-                    level_selected(9);
-                }
-
-                if(hit.transform.name == "btn10" && levels >= 10) {
-                    level_selected(10);
-                }
-
-                if(hit.transform.name == "btn11" && levels >= 11) {
-                    level_selected(11);
-                }
-
-                if(hit.transform.name == "btn12" && levels >= 12) {
-                    level_selected(12);
-                }
-
-                if(hit.transform.name == "btn13" && levels >= 13) {
-                    level_selected(13);
-                }
-
-                if(hit.transform.name == "btn14" && levels >= 14) {
-                    level_selected(14);
-                }
-
-                if(hit.transform.name == "btn15" && levels >= 15) {
-                    level_selected(15);
+				// Each button hands its number to level_clicked, which loads the level only when
+				// at least n tracks are unlocked and otherwise shows a locked notice; with
+				// levels = 3, btn4 to btn15 only show the notice. Each name matches only one test,
+				// so one click selects at most one level.
+				if(hit.transform.name == "btn1") {
+                    level_clicked(1);
+                }
+
+                if(hit.transform.name == "btn2") {
+                    level_clicked(2);
+                }
+
+                if(hit.transform.name == "btn3") {
+                    level_clicked(3);
+                }
+
+                if(hit.transform.name == "btn4") {
+                    level_clicked(4);
+                }
+
+                if(hit.transform.name == "btn5") {
+                    level_clicked(5);
+                }
+
+                if(hit.transform.name == "btn6") {
+                    level_clicked(6);
+                }
+
+                if(hit.transform.name == "btn7") {
+                    level_clicked(7);
+                }
+
+                if(hit.transform.name == "btn8") {
+                    level_clicked(8);
+                }
+
+                if(hit.transform.name == "btn9") {
+                    level_clicked(9);
+                }
+
+                if(hit.transform.name == "btn10") {
+                    level_clicked(10);
+                }
+
+                if(hit.transform.name == "btn11") {
+                    level_clicked(11);
+                }
+
+                if(hit.transform.name == "btn12") {
+                    level_clicked(12);
+                }
+
+                if(hit.transform.name == "btn13") {
+                    level_clicked(13);
+                }
+
+                if(hit.transform.name == "btn14") {
+                    level_clicked(14);
+                }
+
+                if(hit.transform.name == "btn15") {
+                    level_clicked(15);
                 }
 
 			}
@@ -498,8 +507,8 @@
             yourSprite.spriteName = "lock"; 
     
 
-            // Uses the same levels >= n test as Update, so a lock is cleared exactly when its
-            // button will respond to a click.
+            // Uses the same levels >= n test as level_clicked, so a lock is cleared exactly when
+            // its button will load its level.
             if(levels >= 2) {
                 UI_target = GameObject.Find("lock2");
                 yourSprite = UI_target.GetComponent<UISprite>();
@@ -615,6 +624,12 @@
           GUI.Label(new Rect (1050f, 20f, 1000f, 200f), "lEVEL:" + gameRole.GetComponentInChildren<GameKing>().tracksUnlocked);
         }
         
+        // A tap on a locked level button leaves a notice on the level screen until its time
+        // runs out.
+        if(screenC == 1 && Time.time < lockedNoticeUntil) {
+            GUI.Label(new Rect (30f, 20f, 1000f, 200f), lockedNotice);
+        }
+
         GUILayout.EndVertical();
     }
 
@@ -623,6 +638,19 @@
     /// </summary>
     void level_selected(int num) {
         Application.LoadLevel(num+2);
+    }
+
+    /// <summary>
+    /// Loads level num when at least num tracks are unlocked; otherwise stays on the level screen
+    /// and shows a locked notice for lockedNoticeSeconds, replacing any notice already showing.
+    /// </summary>
+    void level_clicked(int num) {
+        if(levels >= num) {
+            level_selected(num);
+        } else {
+            lockedNotice = "LEVEL " + num + " IS LOCKED";
+            lockedNoticeUntil = Time.time + lockedNoticeSeconds;
+        }
     }
 
     /// <summary>
@@ -650,6 +678,7 @@
             screenA = 0;
             screenB = 0;
             screenC = 1;
+            lockedNoticeUntil = 0f;
             camA.enabled = false;
             camB.enabled = false;
             camC.enabled = true;
